Once loaded, a photo's thumbnail stays in memory until the photo is disposed, even if nobody looks at it any more. With many photos open this adds up. Let callers give back a thumbnail that has gone unrequested for a time they choose, while keeping the photo usable.

The image field is null only until LoadThumbnail runs, and again after Dispose or UpdatePreview. Neither of those suits a photo that has merely scrolled out of sight: after Dispose no further load happens, and UpdatePreview leads straight into a new load. A photo group creates one PhotoFile per file, so a large group can end up holding every thumbnail it has ever loaded. The information needed to do better is already kept, because every draw stamps LastRequestTime.

I want a method on the class that takes an idle limit in milliseconds, disposes the image if the last request is at least that old, and says whether it did. Leaving this to callers would mean disposing the object behind the class's back, with the field still pointing at it. Setting the field to null fits the existing flow: GenerateMissingThumbnail loads exactly when no image is held, so it can bring the thumbnail back, and until then a draw shows the placeholder. The opening comment ties that placeholder to the time before any load, and the field's summary lists when it is null, so both need to say the new thing.

Three cases keep what they have and return false: no image, a corrupted one, and one never requested. A corrupted result is worth holding because dropping it would make the next call try the bad file again. A thumbnail loaded ahead of its first request has no meaningful stamp, so it waits for one. One that is reloaded but not yet requested again still carries its old stamp, so a caller that loads ahead should request it before the next sweep.

The tick count can wrap to negative values, so I take the difference unchecked and read it as unsigned. With a limit of 60000, a stamp of 1000000 and a current count of 1090000 give 90000, and the thumbnail goes. A stamp of 2147483000 and a count of -2147483296 give 1000, and it stays. At present the first photo simply keeps its image, and GenerateMissingThumbnail returns false for it; after the release that same call loads again. Tests should pin the three refusals, a limit of 0 releasing a requested thumbnail, and the reload afterwards.

@@ -3,7 +3,7 @@
  * corruption state and its thumbnail size together. LoadThumbnail does the single load.
  * UpdatePreview leads into it after dropping the current image, and GenerateMissingThumbnail leads
  * into it only when no image is held. RequestDraw and FormatInfo draw whichever bitmap fits the
- * state: a shared error picture when the load failed, a shared placeholder before any load, or the
+ * state: a shared error picture when the load failed, a shared placeholder while no image is held, or the
  * thumbnail. Every draw also widens MaxRequestedSize and stamps LastRequestTime. After Dispose no
  * further load happens, so the error picture or the placeholder is drawn from then on.
  */
@@ -22,8 +22,8 @@
     public class PhotoFile : IDisposable
     {
         /// <summary>
-        /// Null until LoadThumbnail runs, and null again after Dispose or UpdatePreview; this class
-        /// disposes it.
+        /// Null until LoadThumbnail runs, and null again after Dispose, UpdatePreview or
+        /// ReleaseIdleThumbnail; this class disposes it.
         /// </summary>
         private SmartImage image;
 
@@ -120,6 +120,25 @@
             // Short-circuits: when an image is held, LoadThumbnail is not called and the result is
             // false.
             return this.image == null && this.LoadThumbnail();
+        }
+
+        /// <summary>
+        /// Frees the thumbnail when it was last requested at least the given number of milliseconds
+        /// ago, and tells whether it did; GenerateMissingThumbnail loads it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReleaseIdleThumbnail(int idleMilliseconds)
+        {
+            // A corrupted image stays, so that the file is not retried, and so does one never
+            // requested. The unchecked unsigned difference stays right when TickCount wraps.
+            if (this.image == null || this.isCorrupted || this.maxRequestedSize.IsEmpty
+                || unchecked((uint)(Environment.TickCount - this.lastRequestTime)) < idleMilliseconds)
+            {
+                return false;
+            }
+            this.image.Dispose();
+            this.image = null;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
